The editor's DocumentMidified flag is unreliable. Pressing an arrow key, Shift, Escape or Ctrl+C marks the document as modified although nothing changes. Real changes made with the mouse (toolbar item clicks, block format, text or page background colour, clearing formatting, switching bullets or numbering) leave the flag untouched.

A host that relies on it may ask about unsaved changes after mere navigation, or miss a reformatted document. The flag should rise for keystrokes that can alter the document and for those mouse-driven actions when they actually alter the body. Doubtful keys should still count as changes. Resetting the flag stays as it is.

The flag behind DocumentMidified is raised in one spot here, at the end of htmlEditor1_KeyDown, and the assignment there is unconditional. Its summary says as much: every key down, arrows and modifiers included, marks the document. So the flag really means "a key went down in the editor", which is a different thing from "the document changed", and it is wrong in both directions.

The first direction is the false alarm. With the flag false, pressing the left arrow gives KeyCode Left, the Tab test fails, and the handler still assigns true. Ctrl+C is worse: the Ctrl key going down alone already sets the flag, before C arrives. Under the new lines both ControlKey and C with Ctrl held are classed as harmless, so the flag stays false through the whole copy, while a plain C still sets it.

The second direction is the missed change. Suppose the flag is false and the selection is a plain paragraph. A call to the two-argument ToolBoxItemClick with "iTool_Bullets" and true sets SelectionBullets and returns, and nothing touches the flag. The body may go from a P element to a UL with one LI, and the flag is still false. With the new lines the body markup differs before and after, so the flag becomes true.

I treat the two directions together because fixing only the first would make the second more visible. Today a user who moves the caret with the arrows and then clicks a colour gets the flag set by accident, through the arrow key. Once arrows stop counting, that accident disappears, so the formatting actions have to speak for themselves.

For the keyboard I cannot compare markup, because KeyDown arrives before the editor has applied the key. The decision has to come from the key itself. I name the keys known not to alter anything and let everything else count, rather than listing the keys that do. An unknown key or an input-method key then errs towards "modified", and a needless question is cheaper than lost text.

Modifiers need care. Ctrl with A, C, F, N, O, P or S selects, copies or runs a command that leaves the text as it is, so those do not count. Ctrl+V, Ctrl+X, Ctrl+B and Ctrl+Z fall through and do. Ctrl and Alt held together must not be treated as a shortcut, because AltGr arrives that way and types characters on many layouts; AltGr+Q gives an at sign on a German keyboard and has to count.

Alt on its own mostly opens menus, with two exceptions I keep: Alt with the numeric pad enters a character by its code, and Alt+Backspace is an old undo shortcut. Insert is the other split case. Alone it toggles overwrite mode and with Ctrl it copies, but with Shift it pastes, so the answer for Insert is simply whether Shift is down. Delete counts unless Alt is held without Ctrl, which also covers Shift+Delete as cut.

Tab stays a special case in the handler. It runs the indent through ToolBoxItemClick, so I set the flag in that same branch, whatever modifiers accompany it. The other keys go through the classification. The indent call itself is the same as before and happens at the same moment.

For the mouse-driven actions the change has already happened when the call returns, so a comparison is possible, and it is better than raising the flag blindly. iTool_ItemClick receives items by name, and some of them probably only copy, print or open a dialog. Marking all of them would replace one false alarm with another. A list of item names would need updating with every new button, whereas comparing the body before and after needs no such upkeep.

I compare the outer markup of the body, not the inner markup, because PageBackColor sets BodyBackColor, which probably lands as an attribute on the BODY element itself. Inner markup would miss that. When there is no document or no body the markup is taken as null, and null against null is no change. The cost is two serializations of the body per click, which should be acceptable for a user action but would not be for every keystroke.

In iTool_ItemClick I take the first reading after Application.DoEvents, so that whatever the pending messages do is not charged to the clicked item. The second reading follows the command inside the same try. If a command throws halfway, the comparison is skipped and the flag stays as it was, which is what happens today too. In the format handler the second reading comes after iTool_Font1_HiddenEditor, so the reapplied font counts along with the block tag.

Some paths remain as they are. I know that other handlers call the one-argument ToolBoxItemClick directly with names such as "iTool_Table" and "iTool_Link"; those do not pass through iTool_ItemClick, so tracking them would belong in that overload. Pasting from a context menu with the mouse probably bypasses these handlers as well. A toolbar item that swaps in a whole other document may count as a change if the swap completes before the click returns.

Callers of TextBackColor, such as the colour picker that passes the EditValue of iTool_TextBackColor, keep the same signature and the same colouring, and an assignment that leaves the markup alone does not raise the flag. Nothing here lowers the flag either. The setter of DocumentMidified remains the way to do that, since only the code that stores the document knows when it is safe. The summaries on the property and on the key handler both state the old rule, so they have to change with it.

A test should pin the key table first: Left, ShiftKey, Escape, F5, Ctrl+C, Ctrl+Insert and Alt+F leave a false flag false, while A, Delete, Enter, Ctrl+V, Shift+Insert, Ctrl+Alt+Q and Tab turn it true. A flag that is already true must survive a harmless key. On a loaded document, PageBackColor with a new colour should raise the flag, and the two-argument ToolBoxItemClick with an unknown name should not. One thing to check by hand is whether the editor control fills in the modifier state of its KeyEventArgs; if it does not, Ctrl+C would still count through the bare C, which is no worse than now.

@@ -37,8 +37,9 @@
 
 
         /// <summary>
-        /// Wraps the documentMidified field; htmlEditor1_KeyDown sets it to true on every key
-        /// press, and nothing in this part sets it back to false.
+        /// Wraps the documentMidified field. It becomes true when a key press in the editor can
+        /// change the document, or when a clicked toolbar item or a formatting call of this part
+        /// changes the markup of the body. Nothing in this part sets it back to false.
         /// </summary>
         public bool DocumentMidified
         {
@@ -208,12 +209,15 @@
                     break;
             }
             HTMLDocument doc = (HTMLDocument)htmlEditor1.Document;
+            string bodyBefore = GetBodyMarkup();
             doc.execCommand(command, false, tag);
             // The size box is updated before the font handler runs, so that handler sees the new
             // size. The handler is called with null sender and arguments, so it must not depend on
             // them.
             iTool_Size.EditValue = fontSize;
             iTool_Font1_HiddenEditor(null, null);
+            // Compared only now, so that the reapplied font counts as well as the block tag.
+            MarkModifiedIfBodyChanged(bodyBefore);
         }
 
         /// <summary>
@@ -478,12 +482,16 @@
 
         public void TextBackColor(Color theTextBackColor)
         {
+            string bodyBefore = GetBodyMarkup();
             htmlEditor1.SelectionBackColor = theTextBackColor;
+            MarkModifiedIfBodyChanged(bodyBefore);
         }
 
         public void PageBackColor(Color theTextBackColor)
         {
+            string bodyBefore = GetBodyMarkup();
             htmlEditor1.BodyBackColor = theTextBackColor;
+            MarkModifiedIfBodyChanged(bodyBefore);
         }
 
         /// <summary>
@@ -497,7 +505,9 @@
 
         public void ClearFormating()
         {
+            string bodyBefore = GetBodyMarkup();
             htmlEditor1.ClearSelectionFormatting();
+            MarkModifiedIfBodyChanged(bodyBefore);
         }
 
         /// <summary>
@@ -578,16 +588,113 @@
 
 
         /// <summary>
-        /// Tab is turned into an indent through the one-argument ToolBoxItemClick. Every key down,
-        /// including arrows and modifiers, marks the document as modified.
+        /// Tab is turned into an indent through the one-argument ToolBoxItemClick and marks the
+        /// document as modified. Any other key marks it only when KeyCanChangeDocument says that
+        /// the key can alter the document.
         /// </summary>
         private void htmlEditor1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
             {
                 ToolBoxItemClick("iTool_IncreaseIndent");
-            }
-            documentMidified = true;
+                documentMidified = true;
+            }
+            else if (KeyCanChangeDocument(e))
+            {
+                documentMidified = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for keys known to leave the document alone, such as navigation keys,
+        /// modifiers and copy. Every other key counts as a change, so a doubtful key never hides
+        /// an edit.
+        /// </summary>
+        private static bool KeyCanChangeDocument(KeyEventArgs e)
+        {
+            // Ctrl and Alt together are how AltGr arrives, and AltGr types characters, so neither
+            // of the two shortcut branches may catch that combination.
+            if (e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.A:
+                    case Keys.C:
+                    case Keys.F:
+                    case Keys.N:
+                    case Keys.O:
+                    case Keys.P:
+                    case Keys.S:
+                        return false;
+                }
+            }
+            else if (e.Alt && !e.Control)
+            {
+                // Alt+Backspace is undo, and Alt with the numeric pad enters a character code.
+                return e.KeyCode == Keys.Back
+                    || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            }
+
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                case Keys.Escape:
+                    return false;
+                case Keys.Insert:
+                    // Shift+Insert pastes; Insert alone and Ctrl+Insert change nothing.
+                    return e.Shift;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup of the body element including its own attributes, or null when there
+        /// is no document or no body yet.
+        /// </summary>
+        private string GetBodyMarkup()
+        {
+            HTMLDocument doc = htmlEditor1.Document as HTMLDocument;
+            if (doc == null || doc.body == null)
+            {
+                return null;
+            }
+            return doc.body.outerHTML;
+        }
+
+        /// <summary>
+        /// Marks the document as modified when the body differs from the markup taken earlier with
+        /// GetBodyMarkup. An unchanged body leaves the flag as it is.
+        /// </summary>
+        private void MarkModifiedIfBodyChanged(string bodyBefore)
+        {
+            if (GetBodyMarkup() != bodyBefore)
+            {
+                documentMidified = true;
+            }
         }
 
         /// <summary>
@@ -654,6 +761,9 @@
             try
             {
                 Application.DoEvents();
+                // Items that only copy, print or open a dialog leave the body as it is, so the
+                // markup decides whether the click counts as a change.
+                string bodyBefore = GetBodyMarkup();
                 if (e.Item.Name.Contains("Link"))
                 {
                     iTool_Link_ItemClick(true);
@@ -662,6 +772,7 @@
                 {
                     ToolBoxItemClick(e.Item.Name);
                 }
+                MarkModifiedIfBodyChanged(bodyBefore);
             }
             catch (Exception errr)
             {
@@ -713,6 +824,7 @@
         /// </summary>
         public void ToolBoxItemClick(string toolItemClick, bool Activate)
         {
+            string bodyBefore = GetBodyMarkup();
             switch (toolItemClick)
             {
                 case "iTool_Bullets":
@@ -722,6 +834,7 @@
                     htmlEditor1.SelectionNumbering = Activate;
                     break;
             }
+            MarkModifiedIfBodyChanged(bodyBefore);
         }
     }
 }
